When a four-member truss proxy gets force data of the wrong shape, it fails with a bare index-out-of-range exception. This happens with too few InternalForces entries or too few NVForces items. Nothing says which operation needed what, or which entry was short. SynchronizeForces also overwrites each entry's N4 and N5 with the values from entry 0 without any trace, so entries that had drifted apart are hidden. Please add trace diagnostics for these cases, and keep every current result and exception as it is. The traces should name the operation, what it needed and what it found, report each N4/N5 value that synchronisation replaces, and record the values written to the report.

The proxy reads its forces by fixed positions. The N4 getter reads slot 1 of entry 0 and the N5 getter reads slot 2 of entry 0. N3 reads slot 0 of the third entry. SynchronizeForces indexes slots 1 and 2 of every entry and also entry 0. When the collection has the wrong shape, each of these fails in the list indexer with an ArgumentOutOfRangeException. That exception does not say whether the short part was the entry count or an NVForces list, or which entry it was. The constructor calls both getters right away, so a malformed list from one of the bolted-truss builders fails at construction with that same bare exception.

The second gap is quieter. SynchronizeForces assigns entry 0's NForce into every entry. If entry 1 held a different N4, that value is lost with no record. The class depends on N4 and N5 being equal across entries, so a mismatch before synchronisation is the kind of thing a maintainer wants to see when results look wrong.

I want diagnostics only, with no change in behaviour. Throwing a more descriptive exception type in place of the index failure is tempting, but callers may catch what they get today. So the plan is to trace first and then let the same indexing run and fail exactly as before. I will use System.Diagnostics.Trace. It is standard, needs no new dependency, and reaches any listener the host has configured. Debug would vanish in release builds, which is where data problems usually show up.

One private checker does the shape test. It takes an operation name, a minimum entry count, a minimum slot count, and optionally a single entry index to limit the slot check. It writes Trace.TraceError lines naming the type, the operation, what was needed and what was found, and it returns whether anything was wrong. The result is informational only. Every caller still goes on to the original code. A null collection gets its own message. A null entry or a null NVForces list is reported as having "none" items, so the checker itself never throws. I count with Enumerable.Count, which needs a System.Linq import. That keeps the checker independent of whether the collection and the NVForces lists are lists or arrays.

Each getter and setter states its own requirements. The N4 getter needs one entry with two slots in entry 0. The N5 getter needs one entry with three slots in entry 0. N3 get and set both need three entries and one slot in entry 2, so only entry 2 is checked. The N4 and N5 setters loop over every entry, so they check slots in all entries. They pass zero as the entry minimum because an empty collection does not make them fail today; the loop just does nothing. I leave that silent no-op alone rather than turn it into an error message.

SynchronizeForces needs at least one entry and three slots everywhere, so I check that first. If the shape is sound, then before each assignment I compare the entry's current N4 and N5 with entry 0 and write a Trace.TraceWarning for every difference. The message names the entry index, the old value and the value that replaces it. Entry 0 compares equal to itself and is never reported. I use object.Equals instead of != so the comparison does not depend on the exact numeric type of NForce. For boxed doubles it also treats NaN as equal to NaN, which avoids a warning that would fire every time. If the shape check failed, I skip the comparison and the original assignment fails just as before. A null slot element still throws a NullReferenceException, as the assignment would have.

In the constructor, the existing comment already warns that Add throws if the base constructor has registered either key. Before the two Add calls I loop over both keys and trace an error for any key already present, so the ArgumentException that follows has a named cause. This assumes forcesDictionary has ContainsKey, which is probably true since it is used through Add with string keys. I update the comment to mention the trace.

In PrepareReportParameters I add one Trace.TraceInformation with the N4 and N5 values after the report keys are set. This makes it possible to check a report against the data behind it. It calls the getters again, which have no side effects beyond their own shape checks.

Example one: three entries with three slots each, where entry 0 has N4 = 10 and entry 1 has N4 = 12. Today SynchronizeForces leaves all three at 10 and says nothing. With the change, the result is the same, and the trace also gets "FourTrussForcesProxy.SynchronizeForces: entry 1 N4 12 replaced by 10 from entry 0." Entry 2 is reported too if it differed.

Example two: a collection with two entries, and the form reads N3Forces. Today the indexer throws ArgumentOutOfRangeException. With the change, "FourTrussForcesProxy.N3Forces.get: needs at least 3 InternalForces entries but found 2." is traced first, and then the same exception is raised. GetType().Name is used so that a subclass reports under its own name.

Tests should cover several cases. A well-formed collection must produce no error traces and the same values as today. A short collection must produce the error trace and still throw the original exception type. A divergent N4 or N5 must produce one warning per differing entry and none for entry 0. A duplicate key in the base dictionary must be traced before the Add exception. A trace listener attached in the test is enough to capture all of this.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using BIMCommonUtils.Converters.Units;
 using BIMCommonUtils.ReportingServices;
@@ -23,7 +25,15 @@
                 : base(forces)
         {
             // Each getter runs once here, so the dictionary holds the pairs read from entry 0 at
-            // construction, and Add throws if the base constructor already registered either key.
+            // construction, and Add throws if the base constructor already registered either key;
+            // that case is traced first so the duplicate key is named.
+            foreach (string key in new[] { "KeyA1600", "KeyA1500" })
+            {
+                if (forcesDictionary.ContainsKey(key))
+                {
+                    Trace.TraceError("{0}: key {1} is already registered by the base proxy.", GetType().Name, key);
+                }
+            }
             forcesDictionary.Add("KeyA1600", N4Forces);
             forcesDictionary.Add("KeyA1500", N5Forces);
         }
@@ -33,11 +43,25 @@
         {
             // Copies only NForce of slots 1 and 2 from entry 0 into every entry, entry 0 included,
             // so this needs a non-empty collection whose NVForces lists each hold at least three
-            // items.
+            // items. A wrong shape is traced before the copy fails, and each entry whose N4 or N5
+            // differs from entry 0 is traced before it is overwritten.
+            bool shapeProblem = TraceShapeProblem("SynchronizeForces", 1, 3);
+            int index = 0;
             foreach (InternalForces forces in forcesCollection)
             {
+                if (!shapeProblem && !Equals(forces.NVForces[1].NForce, forcesCollection[0].NVForces[1].NForce))
+                {
+                    Trace.TraceWarning("{0}.SynchronizeForces: entry {1} N4 {2} replaced by {3} from entry 0.",
+                        GetType().Name, index, forces.NVForces[1].NForce, forcesCollection[0].NVForces[1].NForce);
+                }
+                if (!shapeProblem && !Equals(forces.NVForces[2].NForce, forcesCollection[0].NVForces[2].NForce))
+                {
+                    Trace.TraceWarning("{0}.SynchronizeForces: entry {1} N5 {2} replaced by {3} from entry 0.",
+                        GetType().Name, index, forces.NVForces[2].NForce, forcesCollection[0].NVForces[2].NForce);
+                }
                 forces.NVForces[1].NForce = forcesCollection[0].NVForces[1].NForce;
                 forces.NVForces[2].NForce = forcesCollection[0].NVForces[2].NForce;
+                index++;
             }
         }
 
@@ -62,11 +86,13 @@
             {
                 // Unlike N4 and N5, N3 is read from slot 0 of the third entry, so this needs at
                 // least three entries, and the setter replaces that slot in the third entry only.
+                TraceShapeProblem("N3Forces.get", 3, 1, 2);
                 return (ForcesPair)forcesCollection[2].NVForces[0];
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                TraceShapeProblem("N3Forces.set", 3, 1, 2);
                 forcesCollection[2].NVForces[0] = value;
             }
         }
@@ -76,6 +102,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                TraceShapeProblem("N4Forces.get", 1, 2, 0);
                 return (ForcesPair)forcesCollection[0].NVForces[1];
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,6 +110,7 @@
             {
                 // Only NForce is copied, into slot 1 of every entry, which keeps the getter's read
                 // from entry 0 consistent with all entries.
+                TraceShapeProblem("N4Forces.set", 0, 2);
                 foreach (InternalForces forces in forcesCollection)
                 {
                     forces.NVForces[1].NForce = value.NForce;
@@ -95,11 +123,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                TraceShapeProblem("N5Forces.get", 1, 3, 0);
                 return (ForcesPair)forcesCollection[0].NVForces[2];
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                TraceShapeProblem("N5Forces.set", 0, 3);
                 foreach (InternalForces forces in forcesCollection)
                 {
                     forces.NVForces[2].NForce = value.NForce;
@@ -117,6 +147,44 @@
             SetForceName("KeyA1501", N5Forces.NForce, parser);
             parser["KeyA1601"] = UnitsHelper.GetDisplay(N4Forces.NForce, S.ForceUnit);
             parser["KeyA1600"] = UnitsHelper.GetDisplay(N5Forces.NForce, S.ForceUnit);
+            Trace.TraceInformation("{0}.PrepareReportParameters: N4 {1}, N5 {2}.",
+                GetType().Name, N4Forces.NForce, N5Forces.NForce);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TraceShapeProblem(string operation, int requiredEntries, int requiredSlots, int onlyEntry = -1)
+        {
+            // Only reports the shape; the indexing that follows still fails as before, so callers
+            // keep the exceptions they see today. A negative onlyEntry checks the slots of all entries.
+            if (forcesCollection == null)
+            {
+                Trace.TraceError("{0}.{1}: the forces collection is null.", GetType().Name, operation);
+                return true;
+            }
+            bool problem = false;
+            int entryCount = forcesCollection.Count();
+            if (entryCount < requiredEntries)
+            {
+                Trace.TraceError("{0}.{1}: needs at least {2} InternalForces entries but found {3}.",
+                    GetType().Name, operation, requiredEntries, entryCount);
+                problem = true;
+            }
+            int index = 0;
+            foreach (InternalForces forces in forcesCollection)
+            {
+                if (onlyEntry < 0 || index == onlyEntry)
+                {
+                    int slotCount = forces == null || forces.NVForces == null ? -1 : forces.NVForces.Count();
+                    if (slotCount < requiredSlots)
+                    {
+                        Trace.TraceError("{0}.{1}: entry {2} needs at least {3} NVForces items but has {4}.",
+                            GetType().Name, operation, index, requiredSlots, slotCount < 0 ? "none" : slotCount.ToString());
+                        problem = true;
+                    }
+                }
+                index++;
+            }
+            return problem;
         }
     }
 }
